The three public methods for file properties each take a newTransaction flag and test it again at every step: opening the context, committing, rolling back and disconnecting. That is ten separate checks wrapped around very little real work. It is easy to miss one, or to overlook that the methods do not all roll back in the same way. Please have the decision about who owns the transaction made once per call, so that the methods read as plain sequences of steps. Signatures, results, exceptions and the order of database steps must stay exactly as they are.

The flag newTransaction answers one question: does this call own the transaction, or does its caller? The present code asks that question again at every step. ZapsatVlastnostiSouboru tests it before ReinitServerContext, before Commit, in the catch and in the finally. ZapsatVlastnostSouboru does the same four tests, and ExistujeVlastnost has two. The answer cannot change within a call, so ten checks express three decisions.

The cost is in reading and in later changes. Each step is a three-line conditional, so the begin, commit and cleanup scaffolding takes up about as much attention as the property handling. If someone adds a fourth method and forgets the check around Commit, a call made inside a larger batch would commit that batch half way. Nothing in the current shape makes such a slip stand out.

The repetition also hides a real difference. The batch method rolls back only when newTransaction is set and Database.Connected is true. The single-row method rolls back whenever newTransaction is set, connected or not. Looking at either catch alone, I would not guess that the other one differs. I do not know whether the difference is deliberate, so I keep both behaviours and give them two distinct names that sit next to each other.

My plan is a small private nested class, TransakceVolani, which receives the server object and the flag when it is constructed. It has one method per step: Zahajit, Potvrdit, Vratit, VratitJeLiSpojeni and Ukoncit. Each does nothing when the call does not own the transaction. The public methods create one instance before their try and then simply call the steps. Because the class is nested in GWflvulo and works through a GWflvulo reference, it can reach the inherited members even if they are protected, and nothing new becomes visible to callers.

I considered passing the work as a delegate to one method that opens, commits, rolls back and closes. It looks tidy, but the three methods do not share one pattern. The batch rethrows unchanged, the single-row write wraps the error in GWflServerException with 29500690, and the lookup never commits or rolls back at all. ExistujeVlastnost also has an out parameter, which a lambda cannot capture. A common runner would need switches for all of this, and that brings the flags back in another form.

A disposable object in a using statement is the other obvious candidate. The disconnect would fit Dispose well, but the rollback has to happen in the catch, before the wrapped exception is built, so the try and catch would have to stay inside the using. That adds a nesting level to every method and saves only the finally. Plain private helpers that take the flag each time would work too, but they would still pass the same answer around at every step, which is the very thing I want to stop.

The order of steps needs care. Zahajit has to stay inside the try, because a failure in ReinitServerContext goes through the catch and the finally today. The constructor only stores a reference and a flag, so placing it before the try moves no database work out of the protected block. Potvrdit stays as the last statement in the try, so a failing Commit still leads to the rollback. In the single-row method the rollback still comes before the GWflServerException is constructed, and the disconnect still comes after it.

Take ZapsatVlastnostSouboru with newTransaction true and valid arguments. Under the present lines the checks pass in turn, giving ReinitServerContext, the write, Commit, then CondDbDisconnect. Under the new lines vlastni is true, so Zahajit, Potvrdit and Ukoncit make the same three calls in the same places. If the write throws, both versions run Rollback, throw the exception with 29500690 and 29550235, and then disconnect.

Now take the batch with newTransaction false, which is how the e-document insertion code calls it. Today every check fails, so only the loop runs, and an exception leaves through throw with no rollback. With the new lines vlastni is false, and Zahajit, Potvrdit, VratitJeLiSpojeni and Ukoncit all return at once. The condition in VratitJeLiSpojeni tests vlastni first, so Database.Connected is still not read in this case, just as the present && stops early.

ExistujeVlastnost uses only Zahajit and Ukoncit. The signing code calls it with true, so it opens its own context, reads and disconnects, without a commit. I keep that as it is: adding Potvrdit for symmetry would introduce a database step that does not happen today. The out value is assigned before the object is created, so definite assignment is not affected, and the finally still runs after the method has its result.

No signature changes, and the error codes stay where they are, so callers need no attention. The parameter keeps its name newTransaction, which matters to anyone passing it by name. The remark about rethrowing unchanged in the batch catch remains true and stays next to its throw. One point to confirm at build time is that ReinitServerContext, Commit, Rollback and CondDbDisconnect are instance members of the base; they probably are, since the connection they act on is reached through base.Database elsewhere in the class.

A test should pin down the sequence of steps rather than the helper itself. With the flag true, a successful write should open, commit and disconnect once each, and a failing one should roll back and disconnect without committing. With the flag false, none of those should occur whether the work succeeds or fails. It is also worth covering a batch failure while the database is disconnected, where no rollback may be attempted, beside the same failure in the single-row write, where it still is. Last, a lookup with the flag true should disconnect and never commit.

@@ -30,10 +30,9 @@
         /// new row.
         /// </summary>
         public void ZapsatVlastnostiSouboru(GString ixsUlo, Dictionary<WflcvulValues, string> vlastnosti, bool kontrolaExistenceVla, bool newTransaction) {
+            TransakceVolani transakce = new TransakceVolani(this, newTransaction);
             try {
-                if(newTransaction) {
-                    ReinitServerContext();
-                }
+                transakce.Zahajit();
 
                 foreach(KeyValuePair<WflcvulValues, string> vlastnost in vlastnosti) {
                     // InfoIdentity is dropped silently on databases older than 380.3.19. The other
@@ -51,20 +50,14 @@
                     ZapsatVlastnostSouboru(ixsUlo, new GInt16((int)vlastnost.Key), vlastnost.Value, updt, false);
                 }
 
-                if(newTransaction) {
-                    Commit();
-                }
+                transakce.Potvrdit();
             } catch(Exception) {
-                if(newTransaction && Database.Connected) {
-                    Rollback();
-                }
+                transakce.VratitJeLiSpojeni();
 
                 // Rethrown unchanged, because the inner methods already wrap their own errors.
                 throw;
             } finally {
-                if(newTransaction) {
-                    CondDbDisconnect();
-                }
+                transakce.Ukoncit();
             }
         }
 
@@ -80,10 +73,9 @@
                 throw new GArgumentNullException(29500689);
             }
 
+            TransakceVolani transakce = new TransakceVolani(this, newTransaction);
             try {
-                if(newTransaction) {
-                    ReinitServerContext();
-                }
+                transakce.Zahajit();
 
                 GInsertUpdateBuilder insertupdate = new GInsertUpdateBuilder();
 
@@ -108,18 +100,12 @@
                     Database.SQL.Execute("INSERT INTO vas.wflvulo " + insertupdate.Insert + " VALUES " + insertupdate.Values, insertupdate.InParams);
                 }
 
-                if(newTransaction) {
-                    Commit();
-                }
+                transakce.Potvrdit();
             } catch(Exception ex) {
-                if(newTransaction) {
-                    Rollback();
-                }
+                transakce.Vratit();
                 throw new GWflServerException(29500690, 29550235, ex, ixsUlo.BaseValueTrimmed, ex.Message);
             } finally {
-                if(newTransaction) {
-                    CondDbDisconnect();
-                }
+                transakce.Ukoncit();
             }
         }
 
@@ -132,10 +118,9 @@
                 throw new GArgumentNullException(29500686);
             }
             hodnota = new GString(254);
+            TransakceVolani transakce = new TransakceVolani(this, newTransaction);
             try {
-                if(newTransaction) {
-                    ReinitServerContext();
-                }
+                transakce.Zahajit();
                 GString nalezenyIxs = new GString(254);
                 // The trimmed key is bound. nalezenyIxs is read back only to tell whether a row
                 // was found.
@@ -148,8 +133,51 @@
                 throw new GWflServerException(29500687, 29550234, ex, ixsUlo.BaseValueTrimmed, ex.Message);
             }
             finally {
-                if(newTransaction) {
-                    CondDbDisconnect();
+                transakce.Ukoncit();
+            }
+        }
+
+        /// <summary>
+        /// Transaction steps of one public call. Every step does nothing when the caller already
+        /// owns the transaction, so the methods above run them without asking.
+        /// </summary>
+        private sealed class TransakceVolani {
+            private readonly GWflvulo server;
+            private readonly bool vlastni;
+
+            public TransakceVolani(GWflvulo server, bool vlastni) {
+                this.server = server;
+                this.vlastni = vlastni;
+            }
+
+            public void Zahajit() {
+                if(vlastni) {
+                    server.ReinitServerContext();
+                }
+            }
+
+            public void Potvrdit() {
+                if(vlastni) {
+                    server.Commit();
+                }
+            }
+
+            public void Vratit() {
+                if(vlastni) {
+                    server.Rollback();
+                }
+            }
+
+            // Unlike Vratit, this attempts no rollback when the database is not connected.
+            public void VratitJeLiSpojeni() {
+                if(vlastni && server.Database.Connected) {
+                    server.Rollback();
+                }
+            }
+
+            public void Ukoncit() {
+                if(vlastni) {
+                    server.CondDbDisconnect();
                 }
             }
         }
